A record link can currently be accepted when it points a record at itself, or when it closes a ring, for example one record linked to a second that is already linked back to the first. Only a reused linked record is turned down at group level. Links that lead back to their own starting record should be rejected too, at any distance, so that following links from record to target always comes to an end.

ValidateGroup asks a single question today: does any other item in Manager.Items carry the same LinkedTableId and LinkedRecordId pair. It never looks at the target side of the link, so nothing at group level relates where a link starts to where it ends. A link whose target is its own linked record passes, and so does a link that completes a ring through other items. Code that walks from a record to its target and onwards would probably never finish on such data, which is why I want to stop it here, where the other items are already at hand.

The uniqueness rule makes the new check simple. Because a linked record may appear in only one link, each record has at most one way onward, so I can follow a single chain instead of searching a graph. I begin with the item being validated, compare its target with its own linked record, then look for the item whose linked record is that target, and repeat. Comparing only the item's own two ends would be shorter, but it would catch self-links and miss every longer ring, so I prefer the walk, which covers both with the same comparison.

Take item Id 7 linking table 4, record 20 to target table 3, record 10, and a candidate Id 5 linking table 3, record 10 to target table 4, record 20. Under the present lines the linked pairs differ, so All is true and the candidate is accepted. With the walk, the first target is 4 and 20, which is not the start; item 7 is found from it, its target is 3 and 10, and that is the start, so the result is false. A lone link from 3 and 10 to 3 and 10 passes today with an empty Manager.Items and is refused on the first comparison afterwards.

The walk has to end even on bad data. If the items already contain a ring that the candidate merely leads into, the start is never reached, so I limit the walk to the candidate plus each other item once. Such a candidate is accepted, since the fault lies in the other links. I leave out held entries with the same Id, as the uniqueness check does, so that an edited link is judged by its new target and not by a stale copy. Unsaved links that share a default Id would therefore overlook each other, exactly as they do in the uniqueness check.

There is a visible consequence for existing data: a link that is already part of a ring fails validation until some link in the ring is pointed elsewhere. Whether the base class also runs ValidateGroup when a link is deleted still has to be checked, because then a ring could not be opened by deletion. Both failures return the same false, so callers get no separate reason. RecordLinkManager builds the validator by passing itself, and that constructor call is unaffected.

Tests should pin down the self-link, a ring of two and a ring of three as rejected, and an open chain as accepted. They should also cover a candidate leading into a foreign ring, which must return true and not hang, and an edit that retargets a link out of a ring, which must pass. A duplicate linked record must still be refused. The comments describing the group check need to mention the new rule, including the remark about an empty Manager.Items, which holds only for the uniqueness part.

@@ -1,7 +1,8 @@
 /*
  * Checks a link between records. The constructor registers per-property rules on the record type
  * and on the linked and target table and record ids. ValidateGroup rejects a link whose
- * LinkedTableId and LinkedRecordId pair is already used by another item the manager holds.
+ * LinkedTableId and LinkedRecordId pair is already used by another item the manager holds, and
+ * a link whose target leads back, directly or through other items, to its own linked record.
  */
 using System.Linq;
 using Ixledor.Common.BusinessObjects.Validators;
@@ -16,6 +17,9 @@
     /// <summary>
     /// Validator class for the business object class <see cref="Ixledor.Dramevio.BusinessObjects.RecordLink"/>.
     /// </summary>
+    /// <remarks>
+    /// A record can be the linked record of one link only, and links must not form a ring.
+    /// </remarks>
     public class RecordLinkValidator : BaseDataValidator<IRecordLink>
     {
         #region Constructors
@@ -44,11 +48,40 @@
         {
             // Each other item must differ in LinkedTableId or LinkedRecordId, and a matching Id
             // skips the item's own entry. For example, item Id 5 linking table 3, record 10 fails
-            // if item Id 7 also links 3 and 10. An empty Manager.Items passes, because All is true
-            // on no elements.
-            return Manager.Items.All(link => link.Id == item.Id
-                                             || link.LinkedTableId != item.LinkedTableId
-                                             || link.LinkedRecordId != item.LinkedRecordId);
+            // if item Id 7 also links 3 and 10. An empty Manager.Items passes this check, because
+            // All is true on no elements.
+            bool isUnique = Manager.Items.All(link => link.Id == item.Id
+                                                      || link.LinkedTableId != item.LinkedTableId
+                                                      || link.LinkedRecordId != item.LinkedRecordId);
+
+            return isUnique && !LeadsBackToLinkedRecord(item);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Follows the targets from the given link and tells whether they reach its own linked record.
+        /// </summary>
+        private bool LeadsBackToLinkedRecord(IRecordLink item)
+        {
+            // A held entry with the same Id may be outdated, so only the given item speaks for it.
+            var others = Manager.Items.Where(link => link.Id != item.Id).ToList();
+            IRecordLink current = item;
+
+            // The item and each other link are visited once at most. This ends the walk when it
+            // runs into a ring that the item itself is not part of.
+            for (int step = 0; step <= others.Count; step++)
+            {
+                if (current.TargetTableId == item.LinkedTableId && current.TargetRecordId == item.LinkedRecordId)
+                    return true;
+
+                current = others.FirstOrDefault(link => link.LinkedTableId == current.TargetTableId
+                                                        && link.LinkedRecordId == current.TargetRecordId);
+                if (current == null)
+                    return false;
+            }
+
+            return false;
         }
         #endregion
     }
